Every REST API request is cut off after a fixed 120 seconds. Integrators with slow servers cannot wait longer, and those who want to fail fast cannot wait less. Let them set the limit in whole seconds through an environment option named RestApiTimeoutSeconds. Without the option, 120 seconds must still apply. An unusable value should be logged as an error and must not break requests.

GetClient builds the HttpClient on first use and gives it a Timeout of TimeSpan.FromSeconds(120). The number is a literal, so nothing outside the class can influence it. The bookmark, evidence lock and security clients all derive from this base class, so they all share that limit. A server that needs 150 seconds for a large query never gets to answer, and an application that prefers to give up after 20 seconds has to wait the full two minutes.

I want the value to come from EnvironmentManager.Instance.EnvironmentOptions, because that is a process-wide place an integrator can fill before any client exists. The obvious alternative is an extra parameter on Initialize, but the derived clients have their own Initialize methods that call the base with login settings and a debug flag. Each of them would need to pass the value on before anybody could use it. An option reaches all of them at once and leaves every signature alone. The price is that one value covers all REST clients in the process, which suits a limit that mostly reflects the server and the network.

The value needs checking before it reaches HttpClient. The Timeout property throws for zero, for most negative values and for anything above int.MaxValue milliseconds, and an exception there would make the first request on each new client fail because of a typing mistake. I therefore accept only plain digits, parsed with the invariant culture, from 1 up to int.MaxValue / 1000, which is 2147483 seconds. Anything else is logged as an error with the offending text, and the default applies. NumberStyles.None also turns away signs, spaces and thousands separators, so the same text means the same thing on every machine.

With the option set to "300", the present code still gives 120 seconds, while the new code gives 300. With "30s" the present code gives 120 seconds and says nothing; the new code also gives 120 seconds but logs that the value is ignored. "3000000" parses as a number but exceeds the upper bound, so it too falls back to 120 instead of throwing. When the option is absent, the result is 120 seconds with no log entry, so existing installations see no difference.

The option is read when a client is built, not for each request, since HttpClient refuses a new Timeout once it has sent something. A changed option therefore takes effect only with the next client, for instance after Dispose, and the comment on the new method should say so. The summary of GetClient names 120 s as a fixed fact and has to change as well. Tests should pin down the absent option, a valid value, both ends of the accepted range, and one text that is not a number.

@@ -94,9 +94,36 @@
 			_baseUrl = null;
 		}
 
+		private const string TimeoutOptionName = "RestApiTimeoutSeconds";
+		private const int DefaultTimeoutSeconds = 120;
+		// HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+		private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Request timeout in whole seconds from the environment option "RestApiTimeoutSeconds", or
+		/// 120 s if the option is missing or unusable. Read only when a client is built, so a
+		/// changed option applies from the next client on.
+		/// </summary>
+		private static TimeSpan GetRequestTimeout()
+		{
+			if (VideoOS.Platform.EnvironmentManager.Instance.EnvironmentOptions.TryGetValue(TimeoutOptionName, out var timeoutText))
+			{
+				if (int.TryParse(timeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) &&
+				    seconds > 0 && seconds <= MaxTimeoutSeconds)
+				{
+					return TimeSpan.FromSeconds(seconds);
+				}
+
+				VideoOS.Platform.EnvironmentManager.Instance.Log(true, "RestApiClient",
+					FormattableString.Invariant($"Ignoring invalid {TimeoutOptionName} value '{timeoutText}', using {DefaultTimeoutSeconds} seconds"));
+			}
+
+			return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+		}
+
 		/// <summary>
 		/// Created lazily and reused; after Dispose the next call builds a new client with JSON
-		/// Accept and a 120 s timeout.
+		/// Accept and the timeout from GetRequestTimeout.
 		/// </summary>
 		private HttpClient GetClient()
 		{
@@ -106,7 +133,7 @@
 				_httpClient.DefaultRequestHeaders.Accept.Clear();
 				_httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-				_httpClient.Timeout = TimeSpan.FromSeconds(120);
+				_httpClient.Timeout = GetRequestTimeout();
 			}
 			return _httpClient;
 		}
